The insert, update and delete methods for ttipo_rprestamoper all take an `out int pIntRowsAfect`, yet it always comes back as 0, even when the method returns true and the work is committed. A caller that wants to know how many rows were affected gets a figure that contradicts the result.

After a committed operation, pIntRowsAfect should carry the affected row count that the database reported. Whenever the method returns false, it should stay 0. The true/false results, the commit and rollback rules and the error messages must remain as they are.

The three methods already promise a row count in their signatures, because each one takes `out int pIntRowsAfect`. None of them delivers it. The parameter is set to 0 on the same line that opens the connection, and the summaries say outright that it is always 0 or stays 0. A caller that reads it after a success therefore sees true next to zero rows, which is misleading rather than merely incomplete.

The figure itself is already there. Each method stores the return value of `cmd.ExecuteNonQuery()` in `vIntResult`, tests whether it is greater than zero, and then forgets it. What survives is `vIntReg`, a counter that starts at 0 and is raised at most once, so it can only be 0 or 1. It serves as a flag for the commit decision and says nothing about how many rows were involved.

Take an update for which the procedure reports one row. Today `vIntResult` is 1, `vIntReg` becomes 1, the transaction commits, the method returns true, and pIntRowsAfect is still 0. With the new lines the same call commits and returns true, and pIntRowsAfect is 1. If a delete reports 3 rows, the present code gives true and 0, and the new code gives true and 3.

The failing side has to stay put. When `ExecuteNonQuery` returns 0, the present code leaves `vIntReg` at 0, rolls back and returns false. When it returns -1, which is what a procedure running under NOCOUNT gives, the test for greater than zero fails as well and the outcome is the same. In both cases I want pIntRowsAfect to be 0, not -1, because nothing is committed and a negative count would be a new value for callers to interpret.

The smallest possible step is to assign `pIntRowsAfect = vIntResult` right after execution in each method. I reject it because it writes the count before the commit decision. A result of -1 would leak out, and if `Trans.Commit()` threw afterwards, the caller would get false together with a positive number of rows. The count has to be tied to the commit, not to the execution.

Placing the assignment just after `Trans.Commit()` in each of the three methods would be correct. But the execute, count, commit or roll back sequence is written out three times with identical logic, and the new rule about when the count is valid would have to be repeated in each copy. I prefer one private helper, `setEjecutarTransaccion`, that runs the command, settles the transaction and returns the number of committed rows. The rule then lives in one place, and the three methods cannot drift apart on it.

The helper keeps the decision exactly as it is. Today the commit happens when `vIntReg` equals 1, and that is true precisely when `vIntResult` is greater than 0. Testing `vIntResult > 0` directly is the same condition without the intermediate flag. On that branch the helper commits and returns the count, and on the other it rolls back and returns 0. Each method then returns `pIntRowsAfect > 0`, which yields true for a commit and false for a rollback, as before.

Exceptions need some care. The helper has no catch of its own, so anything thrown by the execution, the commit or the rollback travels up into the inner try of the calling method, which is where those calls sit now. The existing handling stays in charge of undoing the work and showing the error. Since the helper throws before it returns, the assignment to pIntRowsAfect never takes place, and the 0 set at the start of the method is what the caller receives.

That is also why I keep `pIntRowsAfect = 0` on the opening line. The compiler needs an out parameter assigned on every normal return, including the ones in the catch blocks, and 0 is the right value for all of them. What goes from that line is the declaration of `vIntResult` and `vIntReg`, because the methods no longer use either. Leaving them would only produce unused variable warnings and suggest a counter that does nothing.

The business layer simply forwards these calls, returning the bool and passing its own `out pIntRowsAfect` straight through. Signatures and return values do not move, so those calls compile as they are and the real count reaches whoever calls that layer. The visible difference is the number after a success. I should still check whether any screen further up compares it with 0, although a check of that kind would probably be meaningless today, given that the value never varies.

The count is whatever `ExecuteNonQuery` reports, and I want the helper's comment to say so. If a procedure runs several statements, or a trigger touches other rows, the figure can be larger than the number of ttipo_rprestamoper rows concerned. I have not inspected the procedures, so I do not promise exactly one row for an insert. Passing on the reported figure is more honest than flattening it to 1, which would hide a delete that reaches further than expected.

I also considered making the helper broader, so that it would open the connection, begin the transaction and show the errors too. That would remove more repetition, but it would pull connection lifetime and message handling into a change that is about a row count. Keeping it to the command and its transaction leaves the structure of the three public methods recognisable. It needs nothing from the instance, so it can be private and static, and the interface is unaffected.

The documentation has to follow. The summaries of the insert, the update and the delete each state that the parameter is 0, which becomes false for a success, so all three need new wording. The header describes the general contract and is a good place to state the rule once: the count after a commit, 0 otherwise. The remark about 0 and -1 belongs with the decision it explains, so it moves into the helper, while the short notes about an update or a delete that finds nothing stay next to their calls.

A test should run against a database where the procedures exist and pin down the bool and the count together. An insert of a new code should give true with the positive count the procedure reports, and the row should be present afterwards. An update or delete of a code that does not exist, assuming the procedure then reports no rows, should give false with 0. An insert that violates a constraint should give false with 0 and leave nothing behind. Checking both values in every case matters, because the bool alone already behaves properly and would not reveal a count that is still stuck at 0.

@@ -4,7 +4,8 @@
  * begins a transaction on it straight away. It then binds the command to both before adding
  * parameters, so no connection is swapped later. Null or empty strings, and an activo of 0, go to
  * the procedure as DBNull. Errors are rolled back where caught inside, shown through UT_Alertas,
- * and turned into false.
+ * and turned into false. After a commit pIntRowsAfect holds the row count reported by
+ * ExecuteNonQuery; whenever a method returns false it is 0.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,13 @@
     {
         /// <summary>
         /// Returns true after the procedure runs and is committed. Returns false when it was
-        /// rolled back or an exception was caught and shown. pIntRowsAfect is always 0.
+        /// rolled back or an exception was caught and shown. pIntRowsAfect receives the affected
+        /// rows reported for the committed insert, or 0 when the method returns false.
         /// </summary>
         public bool setInsertarttipo_rprestamoper(ENT_ttipo_rprestamoper pEntidad, out int pIntRowsAfect)
         {
             SqlConnection sqlConecta = new SqlConnection(DBCCapaDatos.pStrConString);
-            sqlConecta.Open(); int vIntResult; int vIntReg = 0; pIntRowsAfect = 0;
+            sqlConecta.Open(); pIntRowsAfect = 0;
             SqlCommand cmd = new SqlCommand();
             // BeginTransaction runs before the try, like Open, so a failure in either leaves the
             // method as an exception rather than returning false.
@@ -56,24 +58,10 @@
                 {
                     // The inner try covers only execution and the commit decision, so its catch
                     // can always roll back Trans.
-                    vIntResult = cmd.ExecuteNonQuery();
-                    if (vIntResult > 0)
-                    {
-                        vIntReg++;
-                    }
-                    // Commits only when ExecuteNonQuery reported at least one affected row. With
-                    // 0, or -1 under NOCOUNT, the work is rolled back and the method returns
-                    // false.
-                    if (vIntReg == 1)
-                    {
-                        Trans.Commit();
-                    }
-                    else
-                    {
-                        Trans.Rollback();
-                        return false;
-                    }
-                    return true;
+                    // The count is assigned only once the commit has succeeded, so an exception
+                    // leaves the 0 set at the start.
+                    pIntRowsAfect = setEjecutarTransaccion(cmd, Trans);
+                    return pIntRowsAfect > 0;
 
                 }
                 catch (Exception ex)
@@ -104,12 +92,13 @@
         }
         /// <summary>
         /// Same contract as the insert: true after a committed execution, false after a rollback
-        /// or a shown exception. pIntRowsAfect stays 0.
+        /// or a shown exception. pIntRowsAfect receives the affected rows reported for the
+        /// committed update, or 0 when the method returns false.
         /// </summary>
         public bool setActualizarttipo_rprestamoper(ENT_ttipo_rprestamoper pEntidad, out int pIntRowsAfect)
         {
             SqlConnection sqlConecta = new SqlConnection(DBCCapaDatos.pStrConString);
-            sqlConecta.Open(); int vIntResult; int vIntReg = 0; pIntRowsAfect = 0;
+            sqlConecta.Open(); pIntRowsAfect = 0;
             SqlCommand cmd = new SqlCommand();
             SqlTransaction Trans = sqlConecta.BeginTransaction();
             try
@@ -126,22 +115,9 @@
                 cmd.Parameters.Add(new SqlParameter("@ptrpe_activo", SqlDbType.Int)).Value = ((pEntidad.trpe_activo != null && pEntidad.trpe_activo != 0)) ? pEntidad.trpe_activo : (object)DBNull.Value;
                 try
                 {
-                    vIntResult = cmd.ExecuteNonQuery();
-                    if (vIntResult > 0)
-                    {
-                        vIntReg++;
-                    }
                     // An update that reports no affected rows is rolled back and returns false.
-                    if (vIntReg == 1)
-                    {
-                        Trans.Commit();
-                    }
-                    else
-                    {
-                        Trans.Rollback();
-                        return false;
-                    }
-                    return true;
+                    pIntRowsAfect = setEjecutarTransaccion(cmd, Trans);
+                    return pIntRowsAfect > 0;
 
                 }
                 catch (Exception ex)
@@ -169,13 +145,13 @@
         }
         /// <summary>
         /// Deletes through SPU_ELIMINAR_ttipo_rprestamoper with only empresa and codigo. It returns
-        /// true after a commit and false after a rollback or a shown error, and pIntRowsAfect stays
-        /// 0.
+        /// true after a commit and false after a rollback or a shown error. pIntRowsAfect receives
+        /// the affected rows reported for the committed delete, or 0 when the method returns false.
         /// </summary>
         public bool setEliminarttipo_rprestamoper(ENT_ttipo_rprestamoper pEntidad, out int pIntRowsAfect)
         {
             SqlConnection sqlConecta = new SqlConnection(DBCCapaDatos.pStrConString);
-            sqlConecta.Open(); int vIntResult; int vIntReg = 0; pIntRowsAfect = 0;
+            sqlConecta.Open(); pIntRowsAfect = 0;
             SqlCommand cmd = new SqlCommand();
             SqlTransaction Trans = sqlConecta.BeginTransaction();
             try
@@ -190,23 +166,10 @@
                 cmd.Parameters.Add(new SqlParameter("@ptrpe_codigo", SqlDbType.VarChar)).Value = ((pEntidad.trpe_codigo != null && pEntidad.trpe_codigo != "")) ? pEntidad.trpe_codigo : (object)DBNull.Value;
                 try
                 {
-                    vIntResult = cmd.ExecuteNonQuery();
-                    if (vIntResult > 0)
-                    {
-                        vIntReg++;
-                    }
                     // A delete that matches no row leads to a rollback, and the method returns
                     // false.
-                    if (vIntReg == 1)
-                    {
-                        Trans.Commit();
-                    }
-                    else
-                    {
-                        Trans.Rollback();
-                        return false;
-                    }
-                    return true;
+                    pIntRowsAfect = setEjecutarTransaccion(cmd, Trans);
+                    return pIntRowsAfect > 0;
 
                 }
                 catch (Exception ex)
@@ -234,6 +197,25 @@
                 sqlConecta.Dispose();
             }
         }
+        /// <summary>
+        /// Runs the command and settles its transaction. Returns the affected rows reported by
+        /// ExecuteNonQuery after a commit, or 0 after a rollback. The figure can include rows
+        /// touched by other statements or triggers. Exceptions are left to the calling method,
+        /// whose catch rolls back and shows the error.
+        /// </summary>
+        private static int setEjecutarTransaccion(SqlCommand cmd, SqlTransaction Trans)
+        {
+            int vIntResult = cmd.ExecuteNonQuery();
+            // Commits only when ExecuteNonQuery reported at least one affected row. With 0, or -1
+            // under NOCOUNT, the work is rolled back and the count returned is 0.
+            if (vIntResult > 0)
+            {
+                Trans.Commit();
+                return vIntResult;
+            }
+            Trans.Rollback();
+            return 0;
+        }
 
     }
 }
